The shelf works out how many buttons go in a row only once, when it is filled. If the window is resized later, the rows keep their old length, so a narrower shelf cuts buttons off and a wider one leaves a gap. Filling the shelf before it has a width, or while it is narrower than one button, fails with a divide by zero. Rows should follow the shelf's current width without a refresh, keeping the same buttons in the same order. A shelf filled too early should show its content once it gets a width.

The number of buttons in a row is decided at a single moment. Both panlie and Refresh divide BookWrap.ActualWidth by the width of a sample button, call the result num, and build horizontal rows from it. Nothing remembers the buttons or the count afterwards, so when the panel changes width there is nothing to react with. Border_SizeChanged has an empty body, so that handler does not help either.

A worked case shows the effect. Say a BlackboardBtn is 150 wide, BookWrap is 1000 wide and there are 20 shares. Then num is 6, 20 % 6 is 2, and row becomes 3 + 1 = 4. If the panel shrinks to 600, the rows still hold six buttons, which take 162 each with their margins, or 972 in all, so the end of every full row falls outside the panel. If it grows to 1300, eight would go in a row and the shelf still shows six.

The second problem has the same root. If Refresh runs while ActualWidth is 0, num is 0 and App.bblist.ShareList.Length % num throws a DivideByZeroException. The same happens with a panel 100 wide and a button of 150, because the cast drops the fraction. panlie has the same exposure through list.Count % num. The header comment even makes it a rule that the panel must already be laid out, which is a burden on whoever calls Refresh.

What I need is for the shelf to know what it is showing independently of how it is cut into rows. I keep a list of groups, each holding its buttons, the width of one button and the per-row count last used. Filling the shelf means making buttons and handing them over as a group, and cutting into rows becomes a separate step that can run again at any time.

I use groups rather than one flat list because of how panlie behaves. It adds its rows to BookWrap without clearing first, and it measures with BookBtn while Refresh measures with BlackboardBtn. A flat list would let buttons from a second fill run on into the last row of the first, and would need one width for two kinds of button. With groups, each fill still starts its own row and keeps its own measure.

The simplest alternative is to call Refresh from a size handler. I reject it because Refresh does more than lay out: it reads the current AppID and App.bblist again, so dragging a window edge could blank the shelf or swap its content. It would also drop anything panlie had added. A resize should only move what is already there.

Reusing the button objects also matters for cost. Setting ShareID or SourceID probably makes a button fetch its cover or title, and repeating that at every change of row length would be wasteful. Moving existing buttons has one catch: a WPF element can have only one parent. Clearing BookWrap detaches the rows but leaves the buttons inside them, and adding such a button to a new row would throw. So every old row has to empty its own Children before the new rows are built.

For the trigger I subscribe to BookWrap's own SizeChanged in the constructor, straight after InitializeComponent. Border_SizeChanged looks tempting, but whether it is attached, and to which element, is decided in the markup and would still have to be checked. The panel's width is also the number the calculation uses, and it can change without an outer border changing, for instance when a scroll bar appears. I leave the empty handler in place, since the markup probably refers to it.

That event also fires for height, and building rows changes the height of the panel. Without a check, each rebuild that changes the height would cause another. The handler therefore compares the count that would apply now with the one stored on each group, and returns when all agree. Going from 1000 to 1040 with buttons of 150 gives 6 both times, so nothing is rebuilt. An empty shelf has no groups and returns by the same condition.

The count needs two special cases. With no width at all it is 0, meaning the group is remembered but gets no rows yet. With any positive width it is at least 1, so a very narrow panel shows one clipped button per row instead of throwing. If the panel later reports a width of zero, the handler leaves the existing rows alone rather than tearing them down for nothing.

Running the example again, Refresh at width 0 now stores the 20 buttons with a count of 0. When the panel gets its width of 1000, the handler finds 6 against 0 and builds four rows. Shrinking to 600 gives 4 per row and five rows, and growing to 1300 gives 8 per row and three rows, the last with four buttons. The order stays newest first, because the sorting by SendTime happens once, before the buttons are made.

Refresh must forget the groups at the same point where it clears BookWrap. Otherwise an empty AppID would blank the shelf, and the next resize would bring the old buttons back. The row loop in Refresh can go, because its own comments say it repeats panlie's row count and panlie's extra empty shelf under a single row. Having one copy of that code means a first fill and a resize cannot drift apart.

I deliberately keep the division itself as it is. It ignores the 12 units of margin around each button, so a nearly full row can still run slightly past the edge: at 600, four buttons need 648. Counting the margins would change the look of shelves that are never resized, which is a separate decision. At an unchanged width of at least one button, the count is exactly what it is today.

Tests need an STA thread and a hosted control. They should pin down that a fill before layout shows its buttons after the first arrange, and that narrowing and widening change the row lengths while the button instances and their order stay the same. They should also cover a height-only change leaving the row objects untouched, a panel narrower than one button giving one per row, and a Refresh with an empty AppID followed by a resize leaving the shelf blank. It is also worth checking by hand that BlackboardBtn copes with being moved, since any Loaded handler it has may run again.

@@ -3,8 +3,9 @@
  * added to BookWrap. Each row holds as many item buttons as fit across BookWrap's current width.
  * Refresh clears the panel and, for one specific AppID, fills it from App.bblist.ShareList, newest
  * first. panlie applies the same row layout to a list of source IDs, shown as BookBtn controls.
- * Both derive the per-row count from BookWrap.ActualWidth, so the panel must already be laid out
- * when they run.
+ * Both hand their buttons over as a group whose per-row count follows BookWrap.ActualWidth: the
+ * same buttons move into new rows when that count changes, and a group added before the panel has
+ * a width gets its rows once it has one.
  */
 using Newtonsoft.Json;
 using SchoolbagControl.Common;
@@ -42,9 +43,24 @@
         /// </summary>
         private int MaxPageIndex { get; set; }
 
+        /// <summary>
+        /// Buttons of one width that are laid out in rows together.
+        /// </summary>
+        private class ShelfGroup
+        {
+            public List<UIElement> Buttons { get; set; }
+            public double ButtonWidth { get; set; }
+            // Count used for the current rows; 0 while the group has no rows yet.
+            public int PerRow { get; set; }
+        }
+
+        // Everything on the shelf, in display order, independent of how it is cut into rows.
+        private readonly List<ShelfGroup> shelfGroups = new List<ShelfGroup>();
+
         public BookShelf()
         {
             InitializeComponent();
+            BookWrap.SizeChanged += BookWrap_SizeChanged;
             // ExistObjects is static, so each construction replaces the single list that all
             // BookShelf instances share.
             ExistObjects = new List<object>();
@@ -57,14 +73,61 @@
         }
 
         /// <summary>
-        /// Splits list into rows of num items, where num is how many BookBtn widths fit in
-        /// BookWrap.ActualWidth; the panel must be at least one button wide so num is not zero, and
+        /// Adds one BookBtn per source ID in list, in rows below whatever the shelf already holds;
         /// an empty list adds no rows.
         /// </summary>
         void panlie(List<string> list)
         {
             Control.BookBtn cb = new Control.BookBtn();
-            int num = (int)(BookWrap.ActualWidth / cb.LayoutRoot.Width);
+            double width = cb.LayoutRoot.Width;
+            List<UIElement> buttons = new List<UIElement>();
+            for (int j = 0; j < list.Count; j++)
+            {
+                cb = new Control.BookBtn();
+                cb.SourceID = list[j];
+                cb.Margin = new Thickness(10, 0, 2, 0);
+                buttons.Add(cb);
+            }
+            AddGroup(buttons, width);
+        }
+
+        /// <summary>
+        /// Remembers the buttons for later resizes and places them below the existing rows.
+        /// </summary>
+        void AddGroup(List<UIElement> buttons, double buttonWidth)
+        {
+            ShelfGroup group = new ShelfGroup { Buttons = buttons, ButtonWidth = buttonWidth };
+            shelfGroups.Add(group);
+            PlaceGroup(group);
+        }
+
+        /// <summary>
+        /// How many buttons go in a row at the current width: 0 while BookWrap has no width,
+        /// otherwise at least 1.
+        /// </summary>
+        int CountPerRow(double buttonWidth)
+        {
+            if (BookWrap.ActualWidth <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, (int)(BookWrap.ActualWidth / buttonWidth));
+        }
+
+        /// <summary>
+        /// Splits the group into rows of num buttons and adds them to BookWrap. The buttons must
+        /// not have a parent at this point.
+        /// </summary>
+        void PlaceGroup(ShelfGroup group)
+        {
+            List<UIElement> list = group.Buttons;
+            int num = CountPerRow(group.ButtonWidth);
+            group.PerRow = num;
+            if (num == 0)
+            {
+                // BookWrap_SizeChanged places the group once the panel has a width.
+                return;
+            }
             int row = list.Count % num;
 
             // Ceiling division: with 7 items and num 3, 7 % 3 is 1, so row becomes 7 / 3 + 1 = 3;
@@ -88,10 +151,7 @@
                     // last row can be shorter than num.
                     if (j >= min && j < max)
                     {
-                        cb = new Control.BookBtn();
-                        cb.SourceID = list[j];
-                        cb.Margin = new Thickness(10, 0, 2, 0);
-                        stack.Children.Add(cb);
+                        stack.Children.Add(list[j]);
                     }
 
                 }
@@ -120,6 +180,7 @@
             // Children are cleared before the AppID checks, so an empty AppID or an ID with an
             // empty branch leaves the shelf blank.
             BookWrap.Children.Clear();
+            shelfGroups.Clear();
 
             if (string.IsNullOrEmpty(DataCacheHelper.AppID))
             {
@@ -134,55 +195,22 @@
                 if (App.bblist != null && App.bblist.ShareList != null)
                 {
                     Control.BlackboardBtn q = new Control.BlackboardBtn();
-                    int num = (int)(BookWrap.ActualWidth / q.LayoutRoot.Width);
-                    // Same ceiling-division row count as panlie, using BlackboardBtn's width
-                    // instead.
-                    int row = App.bblist.ShareList.Length % num;
-
-                    row = (row == 0) ? (App.bblist.ShareList.Length / num) : ((App.bblist.ShareList.Length / num) + 1);
-                    StackPanel stack = null;
+                    double width = q.LayoutRoot.Width;
 
 
                     // Sorting by SendTime descending puts the newest share in the first slot of
                     // the first row.
                     List<SBService.Blackboard> templist = App.bblist.ShareList.OrderByDescending(bb => bb.SendTime).ToList();
 
-                    for (int i = 0; i < row; i++)
+                    List<UIElement> buttons = new List<UIElement>();
+                    for (int j = 0; j < templist.Count; j++)
                     {
-                        stack = new StackPanel();
-                        stack.Height = 190;
-                        stack.Orientation = Orientation.Horizontal;
-                        BitmapImage theBitmapImage = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Img/22.png"));
-
-                        stack.Background = new ImageBrush(theBitmapImage);
-                        int min = num * i;
-                        int max = num * (i + 1);
-                        for (int j = 0; j < templist.Count; j++)
-                        {
-
-                            if (j >= min && j < max)
-                            {
-                                q = new Control.BlackboardBtn();
-                                q.ShareID = templist[j].ShareID.ToString();
-                                q.Margin = new Thickness(10, 0, 2, 0);
-                                stack.Children.Add(q);
-                            }
-
-                        }
-                        BookWrap.Children.Add(stack);
+                        q = new Control.BlackboardBtn();
+                        q.ShareID = templist[j].ShareID.ToString();
+                        q.Margin = new Thickness(10, 0, 2, 0);
+                        buttons.Add(q);
                     }
-
-                    // Adds the same empty second shelf as panlie when all shares fit in one row.
-                    if (row == 1)
-                    {
-                        stack = new StackPanel();
-                        stack.Height = 190;
-                        stack.Orientation = Orientation.Horizontal;
-                        BitmapImage theBitmapImage = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Img/22.png"));
-
-                        stack.Background = new ImageBrush(theBitmapImage);
-                        BookWrap.Children.Add(stack);
-                    }
+                    AddGroup(buttons, width);
                 }
                 #endregion
             }
@@ -197,6 +225,31 @@
             else if (DataCacheHelper.AppID == "95C866D2-832D-4747-BDFA-84AC4C15BB11")
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Moves the buttons into new rows when the width now calls for another per-row count.
+        /// </summary>
+        private void BookWrap_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // New rows change the panel's height and raise this event again; the counts then
+            // agree and nothing is rebuilt.
+            if (BookWrap.ActualWidth <= 0 || shelfGroups.All(g => CountPerRow(g.ButtonWidth) == g.PerRow))
+            {
+                return;
+            }
+
+            // A button can have only one parent, so the old rows must release theirs first.
+            foreach (StackPanel stack in BookWrap.Children.OfType<StackPanel>())
+            {
+                stack.Children.Clear();
+            }
+            BookWrap.Children.Clear();
+
+            foreach (ShelfGroup group in shelfGroups)
+            {
+                PlaceGroup(group);
             }
         }
 
